During startup the loading-screen slider only follows the asset bundle setup. Once that reports full progress the slider stops moving, at whatever value it last showed, even though login data requests may still be running and the level bundles have yet to load. Players then see a frozen, nearly full bar during the rest of the wait.

The slider should reflect the whole startup: asset setup, both request groups and the level load. It should never move backwards, and should be full when startup finishes, before telemetry and the network connection. Existing callers must keep working unchanged.

The slider is driven by SyncHelperMethod, which receives a single TaskCollection. LoadStartup passes it assetTasks, so the only thing the slider can ever express is the asset bundle setup. The loop runs while taskCollection.progress is below 1, writes that progress to the slider, and yields. As soon as the value reaches 1 the loop ends.

That is a poor match for the work that LoadStartup actually schedules. The asset setup runs in loadTasks next to the login steps, and the level load is added to serialTasks after loadTasks. When the asset setup finishes first, the slider has nothing more to say about the remaining requests or about the level load. The level load can only begin after the asset setup is done, so its whole duration is always invisible on the slider.

There is a second defect in the same loop. The condition is checked before the slider is written, so the value 1 is never written. If the last progress seen below 1 is 0.9, the slider stays at 0.9 from then on. Writing 1 after the loop would cure that symptom, but it would make the main problem worse, because a completely full bar would then sit there while the level is still loading.

I want one value that combines all the stages. Passing the outer serialTasks to the existing loop is the smallest option, and I considered it. The result would depend on how the library weighs nested collections, and it would probably give loadTasks and the level load equal halves regardless of what they contain. It would also leave the final value unwritten. I prefer to state the proportions in this class, where they can be tuned.

The stages I track are the asset setup, the connection data group, the game data group and the level load. Their weights are 5, 1, 1 and 3, so the total is 10. These are estimates of relative cost rather than measurements, and they probably need adjusting once someone watches a real startup. They are named constants next to levelName, so changing the balance does not touch any logic. The combined value divides by the sum of the weights, so they do not have to add up to a particular number.

Take the moment when the asset setup reports 0.5 and nothing else has progressed. Today the slider shows 0.5. With the combined value it shows 5 times 0.5 divided by 10, which is 0.25. That is lower, and it is a visible change, but it is honest, because most of the other work is still ahead.

Now take a later moment: the asset setup and the connection data group are done, the game data group is at 0.5, and the level load has not started. Today the loop has already ended, and the slider rests at its last value below 1, for example 0.9. With the combined value it shows 6.5 divided by 10, which is 0.65. When the level load then reaches 0.5 and both request groups are done, the slider shows 0.85 instead of standing still.

I do not want to rely on progress alone to decide that a stage is over. The loop samples once per pass, so it can miss the last step of a collection, and a collection may reset its progress after it finishes. The onComplete events are a firmer signal, and this class already subscribes to them. The two request groups have handlers that set the step text, so each can mark its stage complete there. The asset setup is marked when loadTasks completes, because that cannot happen before the asset setup is done. The level load is marked when serialTasks completes.

Between those events each stage keeps the highest progress it has reported. This guarantees that the slider never moves back, even if a collection reports a smaller value later. The comparison that keeps the maximum also ignores NaN, which an empty collection could conceivably report if it divides by its task count. Values above 1 are capped, so one stage cannot fill another stage's share.

The final value needs some care with ordering. The handlers on serialTasks run in the order they are added, which today means telemetry and then the connection. I put the new handler ahead of both, and it completes the level stage and writes the slider directly. At that point all four stages count as 1, so the value is 10 divided by 10, exactly 1. Leaving this write to the loop would be riskier, because opening the connection could lead to the screen being torn down before the loop runs again. The loop simply sees that every stage is complete and ends.

The slider is therefore written for much longer than before, right up to the end of the level load. The loading screen may be gone by then, and an exception in the new handler could keep telemetry and the connection from running. SetSyncSliderProgress therefore returns early when the screen or its slider no longer exists. LoadStartup still needs a real screen at the start, since it activates the slider's game object before any task is created.

BuildLoginSteps is public, so its three-parameter form has to stay. I keep it as a thin entry point that passes a fresh tracker which nobody reads, and move the body into a private overload that takes the tracker as a fourth argument. That avoids null checks in the completion handlers. The requests, their order and the step texts are not affected. Login calls LoadStartup with three arguments and GarageReloadHotkey calls BuildLevelLoad with two, and neither signature changes.

A failure still stops the whole routine, and the slider loop belongs to that routine, so it should stop with everything else. The loop does now run alongside the main chain until the end rather than finishing early. This only delays the completion of the outer parallelTasks until the loop has noticed that all stages are complete, and nothing in LoadStartup subscribes to that completion. If the main chain ever stopped without reporting a failure, the loop would keep running, which still seems worth checking against the task library.

A test should pin down the combination first: 0.5 on the asset setup alone gives 0.25, and four completed stages give exactly 1. It should also check that a stage which drops from 0.8 to 0.2 still counts as 0.8, and that a NaN report leaves the value where it was. For the wiring, the useful assertion is that the slider is at 1 before the telemetry handler runs. It also remains to be checked that the serial collection for the level load reports intermediate progress. If it only jumps at the end, the bar stays put during that stage but still finishes full.

@@ -2,7 +2,8 @@
  * Builds and runs the startup task graph: asset bundle setup and the login data requests run in
  * parallel, then the level bundles load. When both stages finish, telemetry records the tutorial
  * end and the network connection opens. A second branch runs alongside and drives the
- * loading-screen slider from the asset setup's progress. A request failure stops the whole routine
+ * loading-screen slider from the weighted progress of all stages: the asset setup, both request
+ * groups and the level load. A request failure stops the whole routine
  * and hands the error to the caller's callback.
  */
 using System;
@@ -20,11 +21,28 @@
     /// </summary>
     public static string levelName = "Level_TheHollow";
 
+    // Share of the loading-screen slider that each startup stage fills, relative to the sum of
+    // all the weights.
+    const float AssetSetupWeight = 5f;
+    const float ConnectionDataWeight = 1f;
+    const float GameDataWeight = 1f;
+    const float LevelLoadWeight = 3f;
+
     /// <summary>
     /// Returns two parallel request groups that run one after the other; each request passes
     /// failures to exceptionCallback and has no success handler.
     /// </summary>
     public static SerialTaskCollection BuildLoginSteps(Action<ServiceBehaviour> exceptionCallback, bool poolInstances, GenericLoadingScreen loadingScreen)
+    {
+        // Callers of this overload show no overall progress, so nothing reads this tracker.
+        return BuildLoginSteps(exceptionCallback, poolInstances, loadingScreen, new StartupProgress());
+    }
+
+    /// <summary>
+    /// Builds the same request groups and registers each of them as a stage of the given progress.
+    /// </summary>
+    static SerialTaskCollection BuildLoginSteps(Action<ServiceBehaviour> exceptionCallback, bool poolInstances,
+        GenericLoadingScreen loadingScreen, StartupProgress progress)
     {
         IServiceRequestFactory serviceFactory = new ServiceRelationRegistry();
         var serialTasks = new SerialTaskCollection();
@@ -49,11 +67,13 @@
         parallelTaskCollection.Add(serviceFactory.Create<IServiceCommand, int>(6)
                 .SetAnswer(new ServiceAnswer<ResultBuffer>(null, exceptionCallback)) as ITask);
         serialTasks.Add(parallelTaskCollection);
+        var connectionStage = progress.AddStage(parallelTaskCollection, ConnectionDataWeight);
 
         // The step 2 text is set once every connection-data request has finished, just before the
         // game data group starts.
         parallelTaskCollection.onComplete += () =>
         {
+            connectionStage.Complete();
             if (loadingScreen != null)
             {
                 loadingScreen.text = StringTable.Instance.GetBody(RequestKind.LOGIN_STEP_TEXT_2);
@@ -73,9 +93,11 @@
                 .SetAnswer(new ServiceAnswer<List<uint>>(null, exceptionCallback)) as ITask);
 
         serialTasks.Add(gameDataTasks);
+        var gameDataStage = progress.AddStage(gameDataTasks, GameDataWeight);
 
         gameDataTasks.onComplete += () =>
         {
+            gameDataStage.Complete();
             if (loadingScreen != null)
             {
                 loadingScreen.text = StringTable.Instance.GetBody(RequestKind.LOGIN_STEP_TEXT_3);
@@ -108,25 +130,39 @@
 
             var parallelTasks = new ParallelTaskCollection();
             var loadTasks = new ParallelTaskCollection();
+            // Every stage is registered here before the routine starts, so the slider's total is
+            // fixed from the first frame.
+            var progress = new StartupProgress();
             var serialTasks = new SerialTaskCollection();
 
             // Asset setup and the login steps run in parallel inside loadTasks, and the level load
             // waits for both.
             var assetTasks = AssetBundleManager.Instance.SetupAssetToLoad(exceptionEvent);
             loadTasks.Add(assetTasks);
-            var loadSerialTasks = BuildLoginSteps(exceptionEvent, poolInstances, loadingScreen);
+            var assetStage = progress.AddStage(assetTasks, AssetSetupWeight);
+            var loadSerialTasks = BuildLoginSteps(exceptionEvent, poolInstances, loadingScreen, progress);
             loadTasks.Add(loadSerialTasks);
+            // The request groups complete their own stages; the asset setup is certainly done once
+            // the whole parallel group is.
+            loadTasks.onComplete += assetStage.Complete;
 
             serialTasks.Add(loadTasks);
-            serialTasks.Add(BuildLevelLoad(exceptionEvent, loadingScreen));
-            // Both handlers run only after the level load finishes, in the order added: telemetry
-            // first, then the connection opens.
+            var levelTasks = BuildLevelLoad(exceptionEvent, loadingScreen);
+            serialTasks.Add(levelTasks);
+            var levelStage = progress.AddStage(levelTasks, LevelLoadWeight);
+            // The handlers run only after the level load finishes, in the order added: the slider
+            // is filled first, then telemetry, then the connection opens.
+            serialTasks.onComplete += () =>
+            {
+                levelStage.Complete();
+                SetSyncSliderProgress(loadingScreen, progress.GetValue());
+            };
             serialTasks.onComplete += StartGame;
             serialTasks.onComplete += OpenConnection;
 
             parallelTasks.Add(serialTasks);
             // The slider loop runs beside the main chain, so loading does not wait on it.
-            parallelTasks.Add(SyncHelperMethod(loadingScreen, assetTasks));
+            parallelTasks.Add(SyncHelperMethod(loadingScreen, progress));
 
             startupTasks = TaskRunner.Instance.CreateTask(parallelTasks);
             startupTasks.Start();
@@ -140,19 +176,25 @@
         }
     }
 
-    static IEnumerator SyncHelperMethod(GenericLoadingScreen loadingScreen, TaskCollection taskCollection)
-    {
-        // The loop stops updating once asset setup reports full progress, and it does not itself
-        // set the slider to 1.
-        while (taskCollection.progress < 1)
-        {
-            SetSyncSliderProgress(loadingScreen, taskCollection.progress);
+    static IEnumerator SyncHelperMethod(GenericLoadingScreen loadingScreen, StartupProgress progress)
+    {
+        // The loop runs until every stage is complete. It does not itself set the slider to 1; the
+        // completion handler of the main chain does that.
+        while (!progress.IsComplete())
+        {
+            SetSyncSliderProgress(loadingScreen, progress.GetValue());
             yield return null;
         }
     }
 
     static void SetSyncSliderProgress(GenericLoadingScreen loadingScreen, float value)
     {
+        // Updates go on until the level load ends, and the screen may be destroyed by then.
+        if (loadingScreen == null || loadingScreen.slider == null)
+        {
+            return;
+        }
+
         loadingScreen.slider.value = value;
         loadingScreen.slider.ForceUpdate();
     }
@@ -194,4 +236,82 @@
     {
         NetworkConnectionManager.GetInstance().Open();
     }
+
+    /// <summary>
+    /// Combines the progress of several weighted stages into one value between 0 and 1.
+    /// </summary>
+    sealed class StartupProgress
+    {
+        readonly List<StartupStage> stages = new List<StartupStage>();
+
+        public StartupStage AddStage(TaskCollection tasks, float weight)
+        {
+            var stage = new StartupStage(tasks, weight);
+            stages.Add(stage);
+            return stage;
+        }
+
+        public float GetValue()
+        {
+            float reached = 0f;
+            float total = 0f;
+            for (int i = 0; i < stages.Count; i++)
+            {
+                reached += stages[i].weight * stages[i].Sample();
+                total += stages[i].weight;
+            }
+
+            return total > 0f ? reached / total : 0f;
+        }
+
+        public bool IsComplete()
+        {
+            for (int i = 0; i < stages.Count; i++)
+            {
+                if (!stages[i].isComplete)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
+    sealed class StartupStage
+    {
+        public readonly float weight;
+        public bool isComplete { get; private set; }
+
+        readonly TaskCollection tasks;
+        float highest;
+
+        public StartupStage(TaskCollection tasks, float weight)
+        {
+            this.tasks = tasks;
+            this.weight = weight;
+        }
+
+        public void Complete()
+        {
+            isComplete = true;
+            highest = 1f;
+        }
+
+        public float Sample()
+        {
+            if (!isComplete)
+            {
+                // Keeping the highest value stops the slider from moving back, and the comparison
+                // is false for NaN, so such a report is ignored.
+                float current = tasks.progress;
+                if (current > highest)
+                {
+                    highest = Mathf.Min(current, 1f);
+                }
+            }
+
+            return highest;
+        }
+    }
 }
